Every part written through Package is declared as XML, whatever is actually in it. That suits XML documents, but a picture, a JSON file or plain text added through AppendText, AppendFile or AppendStream ends up in the package labelled text/xml, and any consumer that trusts the declared type will misread it.

Callers should be able to say which content type a part has when they append it, through any of the three methods. Calls that do not name a type must keep working and keep producing XML parts exactly as today.

The three ways of writing into the package all end in AppendStream, and that is where a part comes into being. The call there is CreatePart with the part URI and System.Net.Mime.MediaTypeNames.Text.Xml, so the content type is fixed at the single point where it could matter. Neither AppendText nor AppendFile takes anything except a destination and the content, so a caller has no means of influencing the label.

In an Open Packaging Conventions package the content type is not decoration. The package records a type for every part, and a reader is entitled to choose how to handle a part by that record instead of by the extension in its name. A part that holds something other than XML and still says text/xml is a wrong statement in the stored file. The bytes themselves are copied correctly, so nothing fails at write time and the mistake only shows up in whatever opens the package later.

Take AppendFile with the destination "logo.png" and a source path to an image. Under the present lines the file is opened, handed to AppendStream, and the part is created with "text/xml". With the new form, the same call plus "image/png" as a third argument creates the part with "image/png" and copies the same bytes. Without the third argument the result is still "text/xml", which is what existing callers get now.

AppendText behaves the same way. Appending "{}" to "settings.json" today produces a two-byte part declared as text/xml. Passing "application/json" as well produces the same two bytes under the right type. The tally grows by stream.Length in both cases, so naming a type has no influence on how soon the threshold is reached.

I want overloads here and not an optional parameter on the existing methods. Package implements IPackage, and that interface very probably declares the two-argument forms. A method with an extra optional parameter does not satisfy an interface member of two parameters, so changing the signatures in place would break the implementation. Keeping the two-argument methods and letting them delegate leaves the interface satisfied and every present call compiling against the same signature. The price is that code holding only an IPackage cannot reach the new forms until the interface gains them too. Whether that is wanted has to be checked separately, since it affects every other implementer.

Another possibility is guessing the type from the extension of the destination path. It would need no new argument, but it would silently change what is stored for calls that already exist, and a table of extensions is always incomplete. A setting on the constructor is no better, because one package commonly mixes XML with other kinds of content and the type belongs to the part. PackageFactory also builds the wrapper from nothing but the opened package in each of its return statements, and it can stay that way.

The default deserves one home. Three delegating methods that each repeat the long MediaTypeNames expression could drift apart, so I put it in a private constant, DefaultContentType, and have each two-argument method pass it on. MediaTypeNames.Text.Xml is itself a constant, so this compiles as a const string. The comment at the top of the source says that each part is stored with an XML content type. That stops being the whole truth, so it has to say that XML is what a part gets when the caller names nothing.

AppendText has one trap. It creates its StreamWriter without an encoding, which means UTF-8, and that does not change. A caller could pass a content type with a charset parameter naming another encoding, and the declaration would then contradict the bytes. I do not want to parse the parameter and switch encodings for this, so the documentation on the overload says that the text is always written as UTF-8. The rewind before the copy and the order of disposal stay as they are, because the new argument only travels through to AppendStream.

I add no validation of my own for the type. CreatePart already rejects null and malformed values with argument exceptions, and a second check would only duplicate its rules. The length is added to _size before CreatePart runs, so a rejected type leaves the tally slightly too high. The same already happens when CreatePart refuses a URI that is in use, and the tally serves only to decide when to flush, so I leave that order alone.

A test should write to a package over a memory stream, dispose it, reopen it with System.IO.Packaging and look at ContentType on the parts. It should cover all three methods with an explicit type and all three without one, the latter expecting text/xml. It should also compare the bytes of a non-XML part with its source, and check that a malformed type surfaces as an argument exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Open Packaging Conventions package. Parts can be read back as text or filtered, and new
- * parts are written from text, files or streams, each stored with an XML content type. Relative
+ * parts are written from text, files or streams. Each part is stored with the content type the
+ * caller names, or with an XML content type when none is named. Relative
  * file paths become part URIs through GetUri. Written bytes are tallied across appends, the
  * underlying package is flushed once the tally reaches the threshold, and the tally then restarts.
  * Disposing the wrapper disposes the package it was built from.
@@ -16,6 +17,11 @@
 {
     public sealed class Package : IPackage, IDisposable
     {
+        /// <summary>
+        /// The content type a part is stored with when the caller does not name one.
+        /// </summary>
+        private const string DefaultContentType = System.Net.Mime.MediaTypeNames.Text.Xml;
+
         /// <summary>
         /// Appends of 4, 4 and 4 MB leave the tally at 8 MB after the second with no flush, and at
         /// 12 MB after the third, which flushes and resets it to zero.
@@ -50,6 +56,16 @@
 
         public void AppendText(string destinationPath, string content)
         {
+            AppendText(destinationPath, content, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Writes the text as a part declared with the given content type, e.g. "application/json".
+        /// The text is always written as UTF-8, so a charset named in the content type has to agree
+        /// with that.
+        /// </summary>
+        public void AppendText(string destinationPath, string content, string contentType)
+        {
             var stream = new MemoryStream();
             using (var writer = new StreamWriter(stream))
             {
@@ -59,22 +75,41 @@
                 // AppendStream has copied it.
                 writer.Flush();
                 stream.Position = 0;
-                AppendStream(destinationPath, stream);
+                AppendStream(destinationPath, stream, contentType);
             }
         }
 
         public void AppendFile(string destinationPath, string sourcePath)
         {
+            AppendFile(destinationPath, sourcePath, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Copies the file into a part declared with the given content type, e.g. "image/png". The
+        /// type is taken as given and is not checked against the file's extension or content.
+        /// </summary>
+        public void AppendFile(string destinationPath, string sourcePath, string contentType)
+        {
             using (var stream = File.OpenRead(sourcePath))
-                AppendStream(destinationPath, stream);
+                AppendStream(destinationPath, stream, contentType);
         }
 
         public void AppendStream(string destinationPath, Stream stream)
         {
+            AppendStream(destinationPath, stream, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Copies the stream, from its current position, into a part declared with the given
+        /// content type. A null or malformed content type is rejected by the underlying package
+        /// with an argument exception.
+        /// </summary>
+        public void AppendStream(string destinationPath, Stream stream, string contentType)
+        {
             _size += stream.Length;
 
             var uri = GetUri(destinationPath);
-            var part = _package.CreatePart(uri, System.Net.Mime.MediaTypeNames.Text.Xml);
+            var part = _package.CreatePart(uri, contentType);
             stream.CopyTo(part.GetStream());
 
             if (_size < FlushSize)
